The import tests pin each reader rule with a single example, so a regression that only shows up in a neighbouring case slips through. The unbalanced-quote check is only tried with one opening quote on the second line. The named-encoding path is only tried with UTF-16. Excel cells are only checked for two numbers. Broken workbooks are only tried as one line of text. A sheet with a single row is never read. Each of these should be covered by several inputs, so the import contract for finance data holds across the cases real files bring.

Today each reader rule is pinned by one example. CsvLineWithAnOddNumberOfQuotesIsRejected writes "a,b" followed by a line that opens a quote and never closes it. It expects the format message "文件格式不正确！". CsvIsReadInTheNamedEncoding writes with Encoding.Unicode and reads with the name "utf-16". FileThatIsNotAWorkbookIsRejected writes the text "not a workbook" and expects "打开Excel失败！". The Excel numeric check lives inside ExcelFirstSheetIsReadRowByRowUpToTheLastNonEmptyRow, with only 150.5 and 2300. Each of these shows that one input works. None of them says much about the rule behind it.

The comment on the odd-quote test says the whole read fails because the line holds "an odd count" of quotes. That is a counting rule, and the current input does not test it as one. A leading quote with no partner would also fail a reader that only checks whether a field that starts with a quote ends with one. That reader would miss a stray quote in the middle of a field, or three quotes in a row. I want the test to separate those readers.

So the test becomes a Theory over whole file texts. Each text has exactly one bad line. The cases are: the present "a,b" then "\"open,b,c"; the same bad line placed first; "a\"b,c", with a single quote inside a field; "\"\"\",b", with three quotes; and "\"a\",\"b\",\"c", where two balanced fields come before an open one, five quotes in all. Under the present lines only the first case runs. Under the new lines, a reader that only checks field edges would probably pass the leading-quote cases but fail on "a\"b,c", and that failure is the point. The assertion stays exactly as it is: Assert.Throws<Exception> and the same message. No check gets looser.

I also add the case with the bad line first. A reader could skip the odd-count check on the first line, for instance by treating it differently while sizing columns. The other CSV tests show that the first line sets the starting column count, so a special path for it is plausible.

For encodings, the test writes and reads with the same name, and the Chinese text only survives if both agree. I turn it into a Theory over "utf-8", "utf-16", "utf-16BE" and "utf-32". The file is written with Encoding.GetEncoding(encodingName), and that same name goes to ReadFromCsvFile. All four names are in the standard library's built-in set, so no code-page provider is needed. The reader probably resolves the name the same way, but that still has to be checked against its code. Big-endian UTF-16 matters because it is the easiest one to get wrong if the reader ever decodes bytes itself instead of through a stream reader. With "utf-32" and the text "编码,名称\n1001,现金\n", the expected rows are {"编码","名称"} and {"1001","现金"}, the same as for UTF-16 today. I rename the written file from utf16.csv to encoded.csv so the name stays true for every case.

File.WriteAllText with these encodings writes a byte order mark. The other CSV tests already write with Encoding.UTF8, which has a BOM, and expect a clean "1001" in the first cell. So BOM handling is already assumed, and the new cases do not add a hidden dependency. I keep the comment's point that the first line stays a data row, and reword the rest so it no longer names UTF-16 alone.

For Excel values, the numbers in the current test hide two things. Whole numbers come back without ".0", and that is pinned only by 2300. No text cell with a leading zero is checked at all. Account codes such as "007" are exactly what a finance import reads. If the reader ever parses such cells as numbers, the leading zeros are lost with no error.

The new Theory writes one row. The first cell is "1001" and the second is the value under test, so the sheet has two columns and the single-column path stays out of it. The cases are 0.0 giving "0", -12.75 giving "-12.75", 1000000.0 giving "1000000", 0.125 giving "0.125", and the string "007" giving "007". The values go through the same XLCellValue.FromObject call that WriteWorkbook already uses, so doubles land as number cells and the string lands as a text cell. The expected strings follow the same invariant-style formatting that the existing "150.5" already assumes, so this brings in no new culture dependency.

There is a test for a sheet one column wide, but none for a sheet one row deep. The first Excel test names its rule "up to the last non-empty row", and a sheet whose first row is also its last is the edge of that rule. An off-by-one at the end of the range would give zero rows there while still passing the four-row test. The new Fact writes only {"FNumber","FName","FAmount"}. It asserts three columns and exactly that one row. It sits right after the single-column test, since the two are mirror cases.

For broken workbooks, the current input is short ASCII text. I make the test a Theory over three texts: "not a workbook", the empty string, and a small CSV body "1001,Cash\n1002,Bank\n". The CSV case matters because it is the likeliest real mistake: a CSV export renamed to .xlsx and handed to the Excel reader. The empty file matters because opening code may fail in a different way, or at a different stage, for a file with nothing but perhaps a BOM. It must still come back as the reader's plain Exception with "打开Excel失败！" and not leak a library exception. Every case keeps the exact Assert.Throws<Exception> and message assertion.

All the new cases keep the existing helpers. WriteFile still writes into the per-instance folder, so each Theory row gets its own fresh folder through xUnit's one-instance-per-case rule, and Dispose clears it. WriteWorkbook still adds the "Ignored" sheet, so every new Excel case also goes on proving that only the first sheet is read. I considered building these from MemberData so each input could carry a description. But InlineData keeps each case on one line next to the test and needs no new import, and that matches how compact the file already is.

I leave some things out on purpose. There is no test for the CSV default encoding beyond what the UTF-8 tests already imply. There are no date cells or booleans in Excel, because their text form depends on reader choices these tests have never pinned, and guessing them would be inventing a contract. There is also no case for Windows line endings, for the same reason.

Finally, the header comment lists what the CSV and Excel tests cover. After this work, that list would understate them. I update it to say that unbalanced quotes are checked wherever they fall, that several encodings are covered, that numeric and text cells are checked along with a single column and a single row, and that empty, plain-text and CSV files under an .xlsx name are rejected.

@@ -3,8 +3,9 @@
  * temporary folder for each test instance, which Dispose deletes with its contents. Rows turns
  * each DataRow into its values so that tables compare as plain arrays: cells come back as strings,
  * and missing cells as DBNull. The CSV tests cover quoting, blank lines, ragged rows, unbalanced
- * quotes and encoding. The Excel tests cover reading only the first sheet, empty rows, numeric
- * cells, a single column and a file that is not a workbook.
+ * quotes wherever they fall in a line or file, and several named encodings. The Excel tests cover
+ * reading only the first sheet, empty rows, numeric and number-like text cells, a single column, a
+ * single row, and files that are not workbooks, whether empty, plain text or CSV.
  */
 using System;
 using System.Data;
@@ -112,24 +113,35 @@
             }, Rows(reader.ReadFromCsvFile(path)));
         }
 
-        [Fact]
-        public void CsvLineWithAnOddNumberOfQuotesIsRejected()
-        {
-            // The second line holds a single quote, an odd count, so the whole read fails with the
-            // reader's format message and no table is returned.
-            string path = WriteFile("odd.csv", "a,b\n\"open,b,c\n", Encoding.UTF8);
+        [Theory]
+        [InlineData("a,b\n\"open,b,c\n")]
+        [InlineData("\"open,b,c\na,b\n")]
+        [InlineData("a,b\na\"b,c\n")]
+        [InlineData("a,b\n\"\"\",b\n")]
+        [InlineData("a,b\n\"a\",\"b\",\"c\n")]
+        public void CsvLineWithAnOddNumberOfQuotesIsRejected(string text)
+        {
+            // One line holds an odd count of quotes: one at a field's start, one as the first
+            // line, one inside a field, three together, and five after two balanced fields. In
+            // every case the whole read fails with the reader's format message and no table is
+            // returned.
+            string path = WriteFile("odd.csv", text, Encoding.UTF8);
             Exception thrown = Assert.Throws<Exception>(() => reader.ReadFromCsvFile(path));
             Assert.Equal("文件格式不正确！", thrown.Message);
         }
 
-        [Fact]
-        public void CsvIsReadInTheNamedEncoding()
-        {
-            // The file is written as UTF-16 and read with the name "utf-16", and the Chinese text
-            // only round-trips in that encoding. The first line stays a data row rather than
-            // becoming column names.
-            string path = WriteFile("utf16.csv", "编码,名称\n1001,现金\n", Encoding.Unicode);
-            Assert.Equal(new[] { new object[] { "编码", "名称" }, new object[] { "1001", "现金" } }, Rows(reader.ReadFromCsvFile(path, "utf-16")));
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        [InlineData("utf-32")]
+        public void CsvIsReadInTheNamedEncoding(string encodingName)
+        {
+            // The file is written in the named encoding and read back with the same name, and the
+            // Chinese text only round-trips when both sides agree. The first line stays a data row
+            // rather than becoming column names.
+            string path = WriteFile("encoded.csv", "编码,名称\n1001,现金\n", Encoding.GetEncoding(encodingName));
+            Assert.Equal(new[] { new object[] { "编码", "名称" }, new object[] { "1001", "现金" } }, Rows(reader.ReadFromCsvFile(path, encodingName)));
         }
 
         [Fact]
@@ -155,6 +167,20 @@
             }, Rows(table));
         }
 
+        [Theory]
+        [InlineData(0.0, "0")]
+        [InlineData(-12.75, "-12.75")]
+        [InlineData(1000000.0, "1000000")]
+        [InlineData(0.125, "0.125")]
+        [InlineData("007", "007")]
+        public void ExcelCellComesBackAsItsText(object value, string expected)
+        {
+            // Numbers come back as their plain text, with no trailing ".0" or exponent, and a text
+            // cell that looks like a number keeps its leading zeros, which account codes rely on.
+            string path = WriteWorkbook(new object[] { "1001", value });
+            Assert.Equal(new[] { new object[] { "1001", expected } }, Rows(reader.ReadFromExcelFile(path)));
+        }
+
         [Fact]
         public void ExcelSheetWithOneColumnReadsAsOneColumn()
         {
@@ -165,11 +191,25 @@
         }
 
         [Fact]
-        public void FileThatIsNotAWorkbookIsRejected()
-        {
-            // Text saved under an .xlsx name cannot be opened, and the reader reports this as a
-            // plain Exception with its own message.
-            string path = WriteFile("book.xlsx", "not a workbook", Encoding.UTF8);
+        public void ExcelSheetWithOneRowReadsAsOneRow()
+        {
+            // A sheet one row deep must give a table of exactly one row, with as many columns as
+            // that row has cells.
+            string path = WriteWorkbook(new object[] { "FNumber", "FName", "FAmount" });
+            DataTable table = reader.ReadFromExcelFile(path);
+            Assert.Equal(3, table.Columns.Count);
+            Assert.Equal(new[] { new object[] { "FNumber", "FName", "FAmount" } }, Rows(table));
+        }
+
+        [Theory]
+        [InlineData("not a workbook")]
+        [InlineData("")]
+        [InlineData("1001,Cash\n1002,Bank\n")]
+        public void FileThatIsNotAWorkbookIsRejected(string text)
+        {
+            // Plain text, an empty file or a CSV body saved under an .xlsx name cannot be opened,
+            // and the reader reports each as a plain Exception with its own message.
+            string path = WriteFile("book.xlsx", text, Encoding.UTF8);
             Exception thrown = Assert.Throws<Exception>(() => reader.ReadFromExcelFile(path));
             Assert.Equal("打开Excel失败！", thrown.Message);
         }
